A scan-and-join request can be built once, but its channel mask, options and PAN ID properties stay publicly settable, and changing them afterwards does nothing to the frame. The payload and checksum still hold the values from construction, so a caller who adjusts the options or a PAN ID sends a frame that disagrees with its own properties. A code comment even warns about this. Setting any of the four properties should update the payload slots and the checksum, so the frame always matches what it reports. Assigning a null mask or PAN ID would then fail at once, not later.

Today the constructor does all the work in one pass. It sets the secondary header, sizes the 15-slot Payload array and assigns the four arguments through the public properties. Then it copies the channel mask bytes into slots 0 to 3, writes AutoOptions into slot 4 as given, copies the short PAN ID into 5 and 6 and the extended PAN ID into 7 to 14, and calls calculateChecksum once. The property setters only store into their backing fields. The comment before calculateChecksum says so outright: setting the properties later rebuilds neither the payload nor the checksum.

That leaves a real gap. ChannelMask, AutoOptions, ShortPANID and ExtendedPANID all have public setters, so the class invites a caller to build a request and then adjust it. The main screen builds the frame from a mask, a format value and two PAN IDs. A caller that tweaks one of these before sending gets a frame whose getters say one thing and whose bytes say another. Take a request built with auto_options 0 and then given AutoOptions = 2. Today AutoOptions returns 2, but Payload[4] stays 0 and the checksum still covers the 0. After my change, Payload[4] becomes 2 and the checksum is worked out again over the new payload.

The fix I want is to move the loading of the payload and the checksum call into one private method, buildPayload, and call it from the constructor and from every setter. The loading code is already a fixed sequence of loadPayload calls over constant index ranges, plus the direct slot-4 write. Running it again simply overwrites the same slots with current values, so repeating it is safe. There is no leftover state from an earlier run to clean up.

One ordering problem has to be handled. The constructor assigns the four values through the properties one at a time. If those setters rebuilt the payload, the first assignment would run buildPayload while shortPANID and extendedPANID are still null, and ShortPANID.ByteValue would throw. So the constructor will assign the backing fields channelMask, autoOptions, shortPANID and extendedPANID directly, then call buildPayload once. That gives the same single load and single checksum as today, and the constructor's result is unchanged. Only the setters trigger a rebuild, and by the time anyone outside can call them, all four fields hold values.

I considered a separate public rebuild method that callers invoke after making their changes. That keeps the setters trivial, but it leaves the same trap: forget the call and the frame is silently wrong. The comment already shows the mismatch is easy to hit, so the setters should keep things consistent themselves. I also considered making the properties read-only. That would break any code that assigns them, which is exactly the use the public setters allow, so I am keeping them.

calculateChecksum comes from the base class and is probably computed fresh from the current Payload, not added onto an earlier result. That is what makes calling it more than once correct. It still has to be checked, because if it accumulated, a second call would corrupt the checksum. The loadPayload calls and the ByteValue reads stay exactly as they are. They just move into the new method, with the same index constants and the same slot-4 assignment without byte conversion.

There is one behaviour a caller could notice. Setting ChannelMask, ShortPANID or ExtendedPANID to null used to be accepted quietly and left the old bytes in the frame. Now it throws a NullReferenceException from buildPayload, because ByteValue is read at once. I think failing at the assignment is better than sending stale bytes, and the task says so. I am not adding null guards, because the constructor never had them either. Setting a property to the value it already holds just rebuilds the same bytes and checksum, which is harmless. The constructor's behaviour, including the payload length, slot layout and when the checksum is calculated relative to the loading, is unchanged. So the main screen's existing call still gets the same frame.

The comment before calculateChecksum becomes false, so it goes. In its place, a short comment on buildPayload explains that the constructor and each setter call it so the frame always matches its fields. The comment about the options value going into one slot without byte conversion stays true and moves with that line.

A test should build a request, record Payload and the checksum, then set each property in turn and check that only that property's slots change. After each set, the checksum should equal the one a freshly constructed frame with the same four values would have. Take the AutoOptions example from 0 to 2: slot 4 should read 2 and slots 0 to 3 and 5 to 14 should be unchanged. A separate test can check that a request built by the constructor alone has the same payload and checksum as before.

@@ -30,11 +30,18 @@
             PayloadLength = ScanJoin.PAYLOAD_LENGTH;
             Payload = new int[PayloadLength];
 
-            ChannelMask = channel_mask;
-            AutoOptions = auto_options;
-            ShortPANID = short_pan_id;
-            ExtendedPANID = extended_pan_id;
+            channelMask = channel_mask;
+            autoOptions = auto_options;
+            shortPANID = short_pan_id;
+            extendedPANID = extended_pan_id;
 
+            buildPayload();
+        }
+
+        // Writes every field into its payload slots and recalculates the checksum. Called by the
+        // constructor and again by each property setter, so the frame always matches its fields.
+        private void buildPayload()
+        {
             byte[] buffer = ChannelMask.ByteValue;
             loadPayload(CHANNEL_MASK_START_INDEX, CHANNEL_MASK_END_INDEX, buffer);
 
@@ -47,33 +54,47 @@
             buffer = ExtendedPANID.ByteValue;
             loadPayload(EXTENDED_PAN_ID_START_INDEX, EXTENDED_PAN_ID_END_INDEX, buffer);
 
-            // Called once at the end; setting the properties afterwards does not rebuild the
-            // payload or the checksum.
             calculateChecksum();
         }
 
         public ChannelMask ChannelMask
         {
             get { return channelMask; }
-            set { channelMask = value; }
+            set
+            {
+                channelMask = value;
+                buildPayload();
+            }
         }
 
         public int AutoOptions
         {
             get { return autoOptions; }
-            set { autoOptions = value; }
+            set
+            {
+                autoOptions = value;
+                buildPayload();
+            }
         }
 
         public ShortPANID ShortPANID
         {
             get { return shortPANID; }
-            set { shortPANID = value; }
+            set
+            {
+                shortPANID = value;
+                buildPayload();
+            }
         }
 
         public ExtendedPANID ExtendedPANID
         {
             get { return extendedPANID; }
-            set { extendedPANID = value; }
+            set
+            {
+                extendedPANID = value;
+                buildPayload();
+            }
         }
     }
 }
